In the sale mapping tree, read access for the detail line counters `n_detail`, `maj` and `n_maj` is requested while the `ligvte` table is being built, so it lands on the sale line instead of the detail line. On `detvte` itself only `maj` is forced to read access; `n_detail` and `n_maj` keep whatever mode the table has. All three should be in read access on `detvte`, where they belong. `ligvte` should keep `maj` and `n_maj` in read access, and should no longer be given `n_detail`, which is a detail line field.

The mistake sits in the construction handler of `Ref_LigVte`. Once its children are attached, it calls `e.Parent.Comportement.Force` with `TypeRW.Read` and three constants taken from `ConstantesVente.Champs.detvte`. In that handler `e.Parent` is the sale line table, because the constructor passes `Tables.ligvte` to its base. The names come from the detail line and the target is the sale line, so the request goes to the wrong table for at least part of what it lists.

The handler of `Ref_DetVte` shows where such a request belongs. There `e.Parent` is `detvte`, and the handler forces `Champs.detvte.maj` to read access right after attaching its children. It mentions neither `n_detail` nor `n_maj`. Someone reading only the sale line handler would believe the three counters are covered, while in fact one of them is covered, and only because the detail line repeats it.

In concrete terms, a detail line built today has the forced set `maj` on `detvte`, and its sale line has the forced set `n_detail`, `maj`, `n_maj`, `ticket` on `ligvte`. If business code assigns 7 to `n_maj` on that detail line, nothing in these handlers puts the field in read access, so the value probably goes out with the rest of the row. With the new declarations the forced set on `detvte` is `n_detail`, `maj`, `n_maj`, and the same assignment meets a field in read access.

The sale line needs more care than simply dropping the call. `Force` works on field names, and `maj` is very likely the same column name on both tables, so the misplaced call has probably been protecting the sale line's own `maj` by accident. If I moved everything to the detail line, that protection would vanish without a word. I therefore keep `maj` on `ligvte`, this time through `Champs.ligvte.maj`, which says what is meant.

The same reasoning applies to `n_maj`, with less certainty. It looks like the companion of `maj`, and the sale line may well carry such a column. I keep it forced on `ligvte` and go on using the `detvte` constant for its name, since that is the constant the handler already relies on. If the table has no such column, the request is exactly as idle as it is today. A short comment explains why a detail line constant appears there.

`n_detail` is different. Its name ties it to the detail line, and I see no reason for a sale line to hold it. So the sale line's forced set goes from `n_detail`, `maj`, `n_maj`, `ticket` to `maj`, `n_maj`, `ticket`. That is the only thing `ligvte` loses, and it is worth a quick check against the table definition that no column of that name exists there.

The smallest fix would be to lengthen the `Force` call in the detail line handler and shorten the one in the sale line handler. It would work, but it leaves the condition that allowed the slip: a call in the body of a handler, where the table is only implied by `e.Parent` and the field names can come from any constant class. These handlers also attach children for other tables, which makes it easy to think about one table while configuring another.

I prefer to state the counters next to the table name. A small abstract class, `Ref_Compteurs`, takes the table and its counters in its constructor, passes the table to `TRefTable`, and registers a handler that forces each counter to read access. `Ref_LigVte` and `Ref_DetVte` derive from it. The table and the fields then sit in the same `base(...)` call, so a constant from the wrong table stands out, and the one deliberate exception carries its explanation.

The order of handlers matters and works out well. The base constructor runs first, so its handler is subscribed before the one in the subclass and is invoked before it. Anything the subclass registers for a counter in its own handler therefore still comes after the counter has been forced, which is also the relative order when the call stands near the top of the settings, as it does in both handlers now.

One ordering does change. Today both `Force` calls run after the children are attached, and with the base class they run before. The mode is set on the `Comportement` of the parent, for named fields of that parent, so I expect the children to be indifferent to it. That depends on how the child link constructors use their parent, and it still has to be checked in the library. If a child did copy the parent's forced modes, the declarations could stay where they are and only the moment of application would need to move.

Inside the loop I call `Force` with one field at a time. That form is already used for `Champs.detvte.maj`, so it needs no assumption about whether the method accepts an array. With two or three fields per table the repeated call costs nothing that matters. I also keep the delegate syntax and the naming of the neighbouring classes, so the new class reads like the rest of the tree.

Both constructors stay parameterless, so whatever creates `Ref_LigVte` or `Ref_DetVte` elsewhere in `MetierDebit` compiles unchanged. The new class is private to `MetierDebit`, as the two derived classes are. Callers work with types such as `MetierDebit.TicketApi`, `MetierDebit.TicketApiReglement` and `MetierDebit.ModReg`, and none of those change shape.

What a caller could notice is on the detail line: a value assigned to `n_detail` or `n_maj` there is probably no longer written by the mapping. That is the point of the fix, but any code that sets `n_detail` itself and counts on the mapping to store it would be affected. I would search for such assignments before merging, paying attention to the code that creates new detail lines, since `n_detail` probably identifies the row.

A test should build the tree from `Ref_LigVte` and look at the modes per table. On `detvte`, `n_detail`, `maj` and `n_maj` should all be in read access, which fails today for the first and the last. On `ligvte`, `maj` and `n_maj` should be in read access, and `n_detail` should not have been forced. A second test should save a sale with one detail line, reload it and confirm that the line is still attached to its sale, which covers both the changed order and the new mode of `n_detail`.

@@ -5,7 +5,8 @@
  * card, entity, cashier, VAT lines and order links under ligvte. Each child repeats the same
  * pattern, down to the article, model, classification and currency tables. The tree therefore
  * unfolds level by level as each parent is built, and an empty handler adds nothing below its
- * table.
+ * table. Ref_LigVte and Ref_DetVte declare their counters beside their table name, through
+ * Ref_Compteurs, so that the read access reaches the table that carries the fields.
  */
 using System;
 using ralrifen_Clients;
@@ -26,11 +27,46 @@
 {
   public partial class MetierDebit : CMetier
   {
+    #region Ref_Compteurs
+    /// <summary>
+    /// Base of the sale tables whose counters are kept in read access. The table and its counters
+    /// are given in the same constructor call, so a counter is always forced on the table that
+    /// declares it and never on the parent or on a child of that table.
+    /// </summary>
+    private abstract class Ref_Compteurs : TRefTable
+    {
+      /// <summary>
+      /// The handler registered here runs before the one of the subclass: the counters are forced
+      /// first, then the subclass attaches its children and registers its own field settings.
+      /// </summary>
+      protected Ref_Compteurs(String Table, String[] Compteurs)
+        : base(Table)
+      {
+        EvConstruction += delegate(object sender, RepMetier.TRefTable.EventArgsConstruction e)
+        {
+          foreach (String Compteur in Compteurs)
+          {
+            e.Parent.Comportement.Force(TypeRW.Read, Compteur);
+          }
+        };
+      }
+    }
+    #endregion
     #region TRefLigVte
-    private class Ref_LigVte : TRefTable
-    {
+    private class Ref_LigVte : Ref_Compteurs
+    {
+      /// <summary>
+      /// The sale line keeps maj and n_maj in read access. Force works on field names, so n_maj is
+      /// given through the detvte constant. n_detail belongs to the detail line only and is
+      /// declared by Ref_DetVte.
+      /// </summary>
       public Ref_LigVte()
-        : base(Tables.ligvte)
+        : base(Tables.ligvte,
+               new String[]
+               {
+                 Champs.ligvte.maj,
+                 ConstantesVente.Champs.detvte.n_maj
+               })
       {
         // TClassTables is used for detvte, modreg, tvavte, si_lienvte and ligvtelien, which can
         // hang several rows under one sale line. TClassTable is used for single linked records.
@@ -49,9 +85,6 @@
           new TClassTables(e.Parent, new Ref_Si_LienVte());
           new TClassTables(e.Parent, new Ref_LigVteLien());
 
-          // The ligvte parent forces the detvte counters n_detail, maj and n_maj to read access.
-          e.Parent.Comportement.Force(TypeRW.Read, ConstantesVente.Champs.detvte.n_detail, ConstantesVente.Champs.detvte.maj, ConstantesVente.Champs.detvte.n_maj);
-
           e.Parent.SetLecture(Champs.ligvte.libelle, ""); //Utiliser pour le libellé saisi par le vendeur
           // Decimal fields are given 0m or Decimal.Zero and counters 0, because the literal
           // decides the boxed type. Code that unboxes with a cast, as TVAVte does, needs that
@@ -148,10 +181,20 @@
     /// Each detail line links its article, its CritMod, its classification under the vterfs alias
     /// (the row DetVte.SetClassification reads), its seller and its product label.
     /// </summary>
-    private class Ref_DetVte : TRefTable
-    {
+    private class Ref_DetVte : Ref_Compteurs
+    {
+      /// <summary>
+      /// The three counters of the detail line are declared here, on their own table, and not by
+      /// the ligvte parent.
+      /// </summary>
       public Ref_DetVte()
-        : base(Tables.detvte)
+        : base(Tables.detvte,
+               new String[]
+               {
+                 ConstantesVente.Champs.detvte.n_detail,
+                 ConstantesVente.Champs.detvte.maj,
+                 ConstantesVente.Champs.detvte.n_maj
+               })
       {
         EvConstruction += delegate(object sender, RepMetier.TRefTable.EventArgsConstruction e)
         {
@@ -161,7 +204,7 @@
           new TClassTable(e.Parent, new Ref_Rev_User(TypeRW.Read, ConstantesGestion.Champs.detvte.rev_vendeur));
           new TClassTable(e.Parent, new Ref_LibelleProduit() );
 
-          e.Parent.Comportement.Force(TypeRW.Read, Champs.detvte.maj);
+          // Ref_Compteurs has already forced n_detail, maj and n_maj to read access.
           e.Parent.SetLecture(Champs.detvte.pv, Decimal.Zero);
           e.Parent.SetLecture(Champs.detvte.pvuht, Decimal.Zero);
           e.Parent.SetLecture(Champs.detvte.pvt, Decimal.Zero);
